In the resort's building list, picking a building whose casino skill has expired shows a yes/no warning, and answering Yes resumes the pick on a later touch. That confirmed pick can outlive its moment. If the list closes first, it is kept and fires when the list is next opened. If a new building is refused before the warning step, the pick stays and overrides every later tap. A Yes should count once, only for the list it was given in, whether or not the pick succeeds. Otherwise players start placements they never asked for. This applies to new and stored buildings alike.

The confirmed choice lives in m_executeBuilding. The Yes handler of the expired-skill popup stores the selection string there, and a later call of HandleTouchEvent puts it in place of whatever the list view returned. The same field also answers a second question: if it is non-empty, the expired-skill check is skipped. Because it serves both as the stored pick and as the "already confirmed" marker, it has to stay set until the switch case has passed that check, and only then is it set to null.

That leaves a gap between reading the field and clearing it. In the new-building case there is a return null directly above the expired-skill check, probably from the owned-count limit. If a replayed pick leaves through it, the field is never cleared. The comment beside the assignment says the field is cleared before any later check can return, which is true as far as it goes, but it says nothing about the earlier returns.

Take "Building_12", confirmed with Yes and then refused at that earlier return. On the next touch the player taps the close button and the list view returns "Close". The present lines see a non-empty m_executeBuilding and overwrite "Close" with "Building_12", which is refused again. The same happens on each touch after that, so the list appears dead for as long as the refusal holds. When the field is emptied at the moment it is read, the refused replay uses it up, the next touch finds nothing stored, and selectBuilding stays "Close".

The second gap is the path taken when the list is no longer open. It turns off depth of field and returns DefaultTouchEventState, but leaves m_executeBuilding alone. If "Building_12" was confirmed and the list closes before a touch replays it, the string waits. The next time the list is open and this state handles a touch, "Building_12" is selected although the player has tapped nothing, and with the skill warning skipped. Clearing the field on that path ends the confirmation together with the list it belonged to.

Clearing there is not quite enough, because the popup answer arrives through a callback. If the list has already closed and control has gone back to the default state, a late Yes would write the field after the clearing has run. I therefore want the callback to store the selection only while IsOpenBuildingListView is true. This costs nothing in the ordinary case: if the list is closed when Yes arrives, the next pass through this state would leave for the default state anyway.

Once the field is emptied on reading, the cases need another way to know that the warning has been answered. A local boolean, isSkillConfirmed, set from the field just before it is cleared, does that. It lasts for one call, so nothing can leak into the next one. I considered adding a clear before each early return instead, but that depends on every future return remembering to do it, and the two count-limit returns above the new-building warning already leave without one.

The stored-building case carries its own copy of the warning block, callback included, and clears the field in the same late position. Both copies need the new condition and the guarded callback, so I would rather move the block into one private method, ShowSkillExpiredPopup, which returns true when the popup has been shown and the pick must wait. The two cases then make the same short call, and the rule for when a Yes counts is written once. The popup text, the false argument and the null No handler stay as they are.

What a player sees in the normal flow does not change. An unconfirmed pick with an expired skill still shows the popup and returns null. A confirmed one still skips the warning and goes on to the money check for a new building, or to closing the list for a stored one. A confirmed pick also still takes precedence over whatever the list returns on the touch that replays it; I am leaving that alone, since the player has just said Yes to it.

One thing still has to be checked: the class is partial and the field is not declared beside these lines, so I should confirm that no other part of it reads m_executeBuilding after HandleTouchEvent and expects it still to be set. From its use here, that is probably not the case.

Tests should pin down four situations: a confirmed pick that goes through exactly once; a confirmed new building refused at the earlier return, after which "Close" on the next touch is honoured; a confirmed pick followed by the list closing, after which reopening selects nothing; and a Yes given after the list has closed, which leaves nothing stored. The first and third are worth running for a "UserBuildingStorage" selection too, since that case now relies on the same method.

@@ -59,6 +59,8 @@
 			// Once the list is no longer open, depth of field is turned off and control goes back
 			// to the default map state.
 			if (!resort.IsOpenBuildingListView()) {
+				// A confirmed choice does not outlive the list it was made in.
+				m_executeBuilding = null;
 				resort.DeactiveDoF();
 				return SimpleSingleton<DefaultTouchEventState>.I;
 			}
@@ -66,8 +68,12 @@
 			// replaces it, so a choice confirmed in the expired-skill popup is replayed here on a
 			// later touch.
 			string selectBuilding = resort.buildingListView.HandleTouchEvent();
-			if (!String.IsNullOrEmpty (m_executeBuilding)) {
+			// It is cleared as soon as it is read, so it is used only once whichever check below
+			// returns first.
+			bool isSkillConfirmed = !String.IsNullOrEmpty (m_executeBuilding);
+			if (isSkillConfirmed) {
 				selectBuilding = m_executeBuilding;
+				m_executeBuilding = null;
 			}
 			if(!string.IsNullOrEmpty(selectBuilding))
 			{
@@ -119,29 +125,12 @@
 								return null;
 							}
 						}
-						// This check is skipped when m_executeBuilding is being replayed.
+						// This check is skipped when a confirmed selection is being replayed.
 						// Answering Yes only stores the selection and returns null, so the build
 						// continues on a later HandleTouchEvent call.
-						if (String.IsNullOrEmpty (m_executeBuilding)) {
-							Avatar avator = Singleton<ServerDataManager>.I.GetAvatar (building.maxLevelAvatarId);
-							if (avator.hasCasinoSkill) {
-								CasinoSkill casinoSkill = Singleton<ServerDataManager>.I.GetCasinoSkill (avator.casinoSkillId);
-								if (casinoSkill.IsExpired) {
-									Singleton<CommonUIManager>.I.ShowPopupYesNo (
-										Util.GetString ("EVENT_SKILL_EXPIRED_BUILDING"),
-										false,
-										() => {
-											m_executeBuilding = selectBuilding;
-										},
-										null
-									);
-									return null;
-								}
-							}
-						}
-						// Cleared before any later check can return, so a replayed selection is
-						// used only once.
-						m_executeBuilding = null;
+						if (!isSkillConfirmed && ShowSkillExpiredPopup(resort, building, selectBuilding)) {
+							return null;
+						}
 
 						if(Singleton<ServerDataManager>.I.user.money < building.buildCost)
 						{
@@ -249,24 +238,9 @@
 						resort.GetAdaptedBuildingPositionMap(out adaptedBuildingPositionMap, userBuildingStorage.buildingId);
 						Building building = Singleton<ServerDataManager>.I.GetBuilding(userBuildingStorage.buildingId);
 
-						if (String.IsNullOrEmpty (m_executeBuilding)) {
-							Avatar avator = Singleton<ServerDataManager>.I.GetAvatar (building.maxLevelAvatarId);
-							if (avator.hasCasinoSkill) {
-								CasinoSkill casinoSkill = Singleton<ServerDataManager>.I.GetCasinoSkill (avator.casinoSkillId);
-								if (casinoSkill.IsExpired) {
-									Singleton<CommonUIManager>.I.ShowPopupYesNo (
-										Util.GetString ("EVENT_SKILL_EXPIRED_BUILDING"),
-										false,
-										() => {
-											m_executeBuilding = selectBuilding;
-										},
-										null
-									);
-									return null;
-								}
-							}
-						}
-						m_executeBuilding = null;
+						if (!isSkillConfirmed && ShowSkillExpiredPopup(resort, building, selectBuilding)) {
+							return null;
+						}
 						
 						resort.DeactiveDoF();
 						resort.buildingListView.Close();
@@ -436,6 +410,33 @@
 		}
 
 		/// <summary>
+		/// Shows the expired-skill warning when it applies to the building. Returns true when the
+		/// popup was shown and the selection has to wait for the answer.
+		/// </summary>
+		private bool ShowSkillExpiredPopup(ResortController resort, Building building, string selectBuilding) {
+			Avatar avator = Singleton<ServerDataManager>.I.GetAvatar (building.maxLevelAvatarId);
+			if (!avator.hasCasinoSkill) {
+				return false;
+			}
+			CasinoSkill casinoSkill = Singleton<ServerDataManager>.I.GetCasinoSkill (avator.casinoSkillId);
+			if (!casinoSkill.IsExpired) {
+				return false;
+			}
+			Singleton<CommonUIManager>.I.ShowPopupYesNo (
+				Util.GetString ("EVENT_SKILL_EXPIRED_BUILDING"),
+				false,
+				() => {
+					// A Yes given after the list has closed is dropped.
+					if (resort.IsOpenBuildingListView()) {
+						m_executeBuilding = selectBuilding;
+					}
+				},
+				null
+			);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns null and changes nothing.
 		/// </summary>
 		public TouchEventState UnsetSelect(ResortController resort) {
